If the preferences file ever ends up empty or holding broken JSON, which is easy when the game is closed or crashes in the middle of a save, every preference read and write fails with an exception. Saving a value cannot repair it either, because a save reads the file first, so the game stays stuck until someone deletes the file by hand. A damaged file should instead be treated as having no preferences, while a copy of it is kept. Saves should no longer be able to leave a half-written file behind.

Every operation in this class except SavePreferences funnels through LoadPreferences. GetValue calls it, SetValue calls it before writing, and PrintPreferences calls it. LoadPreferences handles exactly one failure mode: a missing file, which yields an empty dictionary. Once the file exists, it reads the text, hands it to JsonUtility.FromJson, and immediately dereferences loadedDict.dictionary. Nothing sits between the parse and that dereference.

That gap matters because of how SavePreferences writes. It calls File.WriteAllText directly on the real path, and WriteAllText truncates the file before writing the new JSON. If the process dies, or the player kills the game in that window, the file is left empty or cut off partway through. JsonUtility.FromJson then either throws an ArgumentException for invalid JSON or, for blank text, gives back nothing usable. In both cases LoadPreferences throws, either from the parser or from the null dereference.

The second half of the problem is worse. SetValue loads before it saves, so it throws too. The one path that could overwrite the bad file is blocked by the bad file. The program relies on this class at startup. One caller asks whether "isLVPCentralized" is null and writes the three default flags if it is. With a damaged file that check never returns at all, so the defaults are never written and the game cannot heal itself.

I am fixing both ends. On the read side, parsing moves into a private helper, ParsePreferences. It returns null when the text is blank or whitespace, when FromJson throws ArgumentException, or when the parsed object or its dictionary is null. The null-conditional on loadedDict.dictionary works whether that member is a field or a property, and the existing code already reads it the same way.

When ParsePreferences returns null, LoadPreferences logs a warning, copies the file to user_preferences.corrupt.json next to it, and returns an empty dictionary. This matches what a missing file produces, so callers see the same "no preferences yet" state they already handle. The copy goes through File.Copy with overwrite, inside a try that catches IOException. A failed backup must not bring back the original crash, so it only logs.

I considered simply deleting or ignoring the bad file. I rejected that because the next SetValue rewrites the file from an empty dictionary, which drops every other key. A truncated file may still hold most of a player's settings, and keeping a copy costs one file.

I am deliberately not catching IOException around File.ReadAllText. If the file is merely locked or unreadable for a moment, treating it as empty would let SetValue replace a perfectly good file with a single key. Only content that was actually read and failed to parse counts as damaged.

On the write side, SavePreferences now writes the JSON to user_preferences.json.tmp first. If the real file exists, File.Replace swaps the temporary file in. Otherwise File.Move puts it in place. A crash during WriteAllText then only damages the scratch file, and the previous preferences stay intact. A leftover .tmp from an earlier crash is simply overwritten on the next save. The stored JSON format and the file name stay exactly the same, so existing preference files load as before.

Take a file that contains nothing after an interrupted save. Today GetValue("isLVPCentralized", null) throws out of LoadPreferences, and so does SetValue("isLVPCentralized", false). Afterwards ParsePreferences returns null for the blank text, the empty file is copied aside, GetValue returns null, and the startup default-writing code can run. Its SetValue calls then produce a valid file containing the three flags.

Now take a file cut off halfway through its opening object. Today FromJson throws ArgumentException and every access fails. Afterwards the exception is caught and logged, the partial file is preserved as the corrupt backup, and the class continues from empty. Callers that cast GetValue straight to bool still need the startup defaults to have run first. That is probably already their order, since the null check exists for exactly this purpose.

Some things stay as they are. A missing file behaves as before, and a valid file returns the same dictionary. The header comment and the SetValue comment now describe the recovery behaviour. The header needs "using System;" for ArgumentException. One limit remains: if SerializableDictionary's own deserialization throws something other than ArgumentException, that exception still surfaces, which should probably be checked against that type.

A test should write garbage to the path and confirm that GetValue returns the supplied default. It should check that the corrupt backup exists with the original bytes, and that a following SetValue leaves a parseable file holding just that key. It should also confirm that no .tmp file remains after a normal save.

@@ -3,8 +3,11 @@
  * them through SerializableDictionary. Every read and write goes through the file. SetValue loads
  * the whole file, changes one key and rewrites it, and GetValue reads the file on each call.
  * Values come back typed by SerializableDictionary's parsing, so a value saved as text may return
- * as a bool, int or float.
+ * as a bool, int or float. A file that cannot be parsed is copied aside to
+ * user_preferences.corrupt.json and treated as empty, and saves go through a temporary file so an
+ * interrupted write does not leave a half-written preferences file behind.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -24,6 +27,16 @@
     {
         return Path.Combine(GetGameDirectory(), "user_preferences.json");
     }
+    // Scratch file that a save is written to before it replaces the real file
+    private static string GetTemporaryPreferencesPath()
+    {
+        return GetPreferencesPath() + ".tmp";
+    }
+    // Copy of the last preferences file that could not be parsed
+    private static string GetCorruptBackupPath()
+    {
+        return Path.Combine(GetGameDirectory(), "user_preferences.corrupt.json");
+    }
     #region Save Preferences
     // Method to save preferences
     public static void SavePreferences(Dictionary<string, object> preferences)
@@ -32,8 +45,18 @@
         SerializableDictionary serializableDict = new SerializableDictionary(preferences);
         string json = JsonUtility.ToJson(serializableDict, true);
         // Replaces the whole file with the given dictionary, so any key missing from it is
-        // dropped.
-        File.WriteAllText(filePath, json);
+        // dropped. The JSON is written to a temporary file first and only then swapped in, so a
+        // write that is cut short leaves the previous file intact.
+        string tempPath = GetTemporaryPreferencesPath();
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
     }
 
     #endregion
@@ -52,9 +75,48 @@
             return new Dictionary<string, object>(); // Return empty dictionary
         }
         string json = File.ReadAllText(filePath);
-        SerializableDictionary loadedDict = JsonUtility.FromJson<SerializableDictionary>(json);
-        return loadedDict.dictionary;
+        Dictionary<string, object> loaded = ParsePreferences(json);
+        if (loaded == null)
+        {
+            // The file exists but holds nothing usable. Keep a copy of it and carry on with an empty
+            // set, so the next SetValue writes a fresh, valid file instead of failing forever.
+            Debug.LogWarning("Preferences file could not be read. Starting from empty preferences.");
+            BackUpUnreadableFile(filePath);
+            return new Dictionary<string, object>();
+        }
+        return loaded;
+    }
 
+    // Parses the JSON text, returning null when it is blank or not a valid preferences file
+    private static Dictionary<string, object> ParsePreferences(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+        try
+        {
+            SerializableDictionary loadedDict = JsonUtility.FromJson<SerializableDictionary>(json);
+            return loadedDict?.dictionary;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning($"[UserPreferences] Invalid preferences JSON: {e.Message}");
+            return null;
+        }
+    }
+
+    // Copies an unreadable preferences file aside so its contents are not lost on the next save
+    private static void BackUpUnreadableFile(string filePath)
+    {
+        try
+        {
+            File.Copy(filePath, GetCorruptBackupPath(), true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning($"[UserPreferences] Could not back up preferences file: {e.Message}");
+        }
     }
 
     #endregion
@@ -65,7 +127,8 @@
     public static void SetValue(string key, object value)
     {
         // The current file is loaded first so that other keys survive the rewrite; an existing key
-        // is overwritten.
+        // is overwritten. If the file could not be parsed, it has already been copied aside and
+        // the rewrite starts from an empty set.
         Dictionary<string, object> preferences = LoadPreferences();
         preferences[key] = value;
         SavePreferences(preferences);
